Every clone method in FormCloneHelper repeats the same step: it asks the session for an object of the source's runtime type, then casts the result back to the interface. The reason for using the runtime type is explained only for forms, though it holds equally for editors, rules and items. The rule and item copies also follow a different local naming pattern from the form and editor ones. We want that creation step expressed and explained once, and the four methods to read alike, so they cannot drift apart. Behaviour and public signatures must stay exactly as they are.

The four Clone overloads all open with the same statement shape. Each calls session.GetNewObject with the runtime type of its argument, written as a parenthesised argument followed by GetType(), and casts the answer with as to the interface it is about to return. Only the interface name and the argument differ between IForm, IPropertyEditor, IPropertyRule and IPropertyItem, so this is one rule of the helper written out four times.

The rule matters more than its length suggests. Passing the runtime type instead of the interface is what lets a derived form class come back as that same derived class. Today the comment saying so sits only in Clone(IForm). Someone reading the rule or the item overload sees the same call without the reason, and could change it there to ask for the interface without noticing that the copy then loses the concrete type of its source.

A small private generic method fits this well. It takes the source as T, asks the session for an object of source.GetType(), and returns it as T. With form declared as IForm, the compiler infers IForm for T, and the same happens for the other three interfaces, so no call site has to spell out a type argument or a cast. The cast with as to a type parameter needs T to be a reference type, hence the class constraint; all four interfaces satisfy it.

I keep the as cast instead of switching to a direct one. Today, if the session hands back something that does not implement the interface, the local becomes null and the first assignment after it throws a NullReferenceException. A direct cast would probably give a clearer error, but it would be a different exception, and this work is meant to leave behaviour alone. The same thinking applies to a null argument: GetType() on it throws a NullReferenceException now and still does, only one call deeper.

I also considered a bigger abstraction, in which the shared method takes a delegate that copies the settings and returns the finished clone. That would fold the return statement in as well, but it would push every plain assignment into a lambda and make the property lists harder to scan. Those lists differ for each interface and are the part a maintainer edits when a property is added, so I leave them as straight assignments. Reflection over the properties would be worse still, because it would copy members that the explicit lists deliberately or accidentally leave out.

The second unevenness is naming. The form and editor overloads call their results newForm and newEditor, which is simply new plus the parameter name. The rule and item overloads say newPropertyRule and newPropertyItem while their parameters are rule and item. Once the creation line has the same form everywhere, that is the remaining difference in pattern, so I name them newRule and newItem. These are locals, so no caller can depend on them, and every use inside the two methods moves along with the declaration.

A concrete case shows that nothing shifts. Suppose a test class DerivedForm implements IForm and an instance has the Caption "Invoice". At present Clone(form) passes typeof(DerivedForm) to GetNewObject, casts to IForm and sets Caption to "Invoice". Afterwards the shared method receives the instance with T as IForm, source.GetType() is again DerivedForm, the session gets the same request, and Caption is set to "Invoice" on the result. T decides only the cast and never the type that is requested.

The item overload behaves the same way. For an item with ItemValue "1" and Caption "Red", assuming both are strings, the session is asked once for the item's own class, and the returned object gets "1" and "Red" in that order, before and after. For a rule, the ten assignments from Required to StringComparisonText keep their order and their sources, so a setter with side effects would still see the same sequence.

Callers need no change. FormLibraryService and ModelViewModelBase construct the helper with a session and call Clone on a form; the parameter and return types of all four public overloads stay as they are, and the new method is private. Because it has its own name instead of being another Clone overload, it takes no part in choosing between the Clone overloads for any argument. The comment about the runtime type moves with the code it describes, reworded so that it covers every kind of source.

If tests are written, the valuable ones use a fake session that records the type passed to GetNewObject. For each of the four interfaces, a source of a derived class should lead to a request for exactly that class, and the result should be the object the session returned. A second check on the rule overload should give each property a distinct value where its type allows and compare them all, since that is where a slip during the renaming would be easiest to miss.

@@ -26,9 +26,7 @@
 
         public IForm Clone(IForm form)
         {
-            // GetNewObject gets the source's runtime type rather than the interface, so a derived
-            // form class yields a clone of that same derived class.
-            IForm newForm = session.GetNewObject((form).GetType()) as IForm;
+            IForm newForm = CreateLike(form);
             newForm.Caption = form.Caption;
             newForm.Description = form.Description;
             newForm.FormImage = form.FormImage;
@@ -47,7 +45,7 @@
 
         public IPropertyEditor Clone(IPropertyEditor editor)
         {
-            IPropertyEditor newEditor = session.GetNewObject((editor).GetType()) as IPropertyEditor;
+            IPropertyEditor newEditor = CreateLike(editor);
             newEditor.CalcExpression = editor.CalcExpression;
             newEditor.DefaultProperty = editor.DefaultProperty;
             newEditor.IsKey = editor.IsKey;
@@ -77,27 +75,41 @@
 
         public IPropertyRule Clone(IPropertyRule rule)
         {
-            IPropertyRule newPropertyRule = session.GetNewObject((rule).GetType()) as IPropertyRule;
-            newPropertyRule.Required = rule.Required;
-            newPropertyRule.RuleName = rule.RuleName;
-            newPropertyRule.RuleRange = rule.RuleRange;
-            newPropertyRule.RuleRangeMaximum = rule.RuleRangeMaximum;
-            newPropertyRule.RuleRangeMinimum = rule.RuleRangeMinimum;
-            newPropertyRule.RuleStringComparison = rule.RuleStringComparison;
-            newPropertyRule.RuleType = rule.RuleType;
-            newPropertyRule.RuleUnique = rule.RuleUnique;
-            newPropertyRule.StringComparison = rule.StringComparison;
-            newPropertyRule.StringComparisonText = rule.StringComparisonText;
-            return newPropertyRule;
+            IPropertyRule newRule = CreateLike(rule);
+            newRule.Required = rule.Required;
+            newRule.RuleName = rule.RuleName;
+            newRule.RuleRange = rule.RuleRange;
+            newRule.RuleRangeMaximum = rule.RuleRangeMaximum;
+            newRule.RuleRangeMinimum = rule.RuleRangeMinimum;
+            newRule.RuleStringComparison = rule.RuleStringComparison;
+            newRule.RuleType = rule.RuleType;
+            newRule.RuleUnique = rule.RuleUnique;
+            newRule.StringComparison = rule.StringComparison;
+            newRule.StringComparisonText = rule.StringComparisonText;
+            return newRule;
         }
 
         public IPropertyItem Clone(IPropertyItem item)
         {
             // Items are leaves of the tree; only their value and caption are copied.
-            IPropertyItem newPropertyItem = session.GetNewObject((item).GetType()) as IPropertyItem;
-            newPropertyItem.ItemValue = item.ItemValue;
-            newPropertyItem.Caption = item.Caption;
-            return newPropertyItem;
+            IPropertyItem newItem = CreateLike(item);
+            newItem.ItemValue = item.ItemValue;
+            newItem.Caption = item.Caption;
+            return newItem;
+        }
+
+        /// <summary>
+        /// Creates a new object in the target session with the same runtime type as the source.
+        /// No values are copied; that is left to the calling Clone overload.
+        /// </summary>
+        /// <typeparam name="T">The interface through which the source is cloned.</typeparam>
+        /// <param name="source">The object whose runtime type the new object gets.</param>
+        /// <returns>The new object, or null if it does not implement the interface.</returns>
+        private T CreateLike<T>(T source) where T : class
+        {
+            // GetNewObject gets the source's runtime type rather than the interface T, so a
+            // derived class yields a clone of that same derived class.
+            return session.GetNewObject(source.GetType()) as T;
         }
     }
 }
